The generic SQLite store base can only read rows by primary key or read the whole table. Any subclass or caller that needs rows by some other column, such as a name, or only needs to know how many rows match, has to load every row and filter in memory. This is wasteful, and it pushes each store to write its own query code. The base should offer filtered reads: all matching rows, the first match (or nothing), a count of matches and a yes/no existence check. The filtering should run in SQLite, and the reads should wait for the table to exist, as the other reads do.

DataStoreBase<T> starts CreateTableAsync<T>() in its constructor and keeps that task in EnsureTableCreated. Most public methods await it before they touch the table. For reads there are only three ways in today. LoadAsync(object someKey) calls Connection.FindAsync<T>, which looks up the primary key and returns null when no row matches. LoadAllAsync returns Table<T>().ToListAsync(), which is every row. CountAllAsync counts every row. There is nothing between the primary-key lookup and the full table.

The comment in CanSaveAsync says that subclasses pick the key ExistsAsync uses, "such as Id or Name". Id works with LoadAsync, and the existing stores probably do exactly that with `LoadAsync(entity.Id) != null`. Name, or any other non-key column, has no support in the base. A subclass that checks by Name has to load the whole table and search it with LINQ to Objects, or reach into Connection and build its own query. The second choice repeats the EnsureTableCreated await in every subclass and is easy to forget. So the gap is real and it belongs to this class: the base is the one place that knows the table must exist before a query runs.

I want four public members on the base. One loads all rows that match a predicate. One loads the first matching row or null. One counts matching rows. One reports whether any row matches. Each takes an Expression<Func<T, bool>>, not a Func<T, bool>. That is the only form sqlite-net's AsyncTableQuery<T>.Where accepts, and it lets sqlite-net turn the lambda into a WHERE clause, so SQLite does the filtering and only matching rows are materialised. A Func would compile, but I would have to filter after ToListAsync, which is the full load I am trying to avoid. The new parameter type needs System.Linq.Expressions, so I add that using next to the existing System.Linq.

Each new member follows the pattern of the methods around it. It awaits EnsureTableCreated first and then runs a query built from Connection.Table<T>(). The filtered load ends in ToListAsync. The first-match load ends in FirstOrDefaultAsync, which returns null for an empty result. That matches what LoadAsync already gives for a missing key, so callers keep one rule: null means not found. The count ends in CountAsync. The existence check only calls the count method and compares the result with zero, so there is one query path and not two that could drift apart. I make all of these virtual, like LoadAsync and the write methods, so a store can narrow or extend them the way ProjectDataStore and KnownDeviceDataStore already override other members.

I considered a few other ways. One is to add these methods to IDataStore<T>, but that interface lives elsewhere and other code probably implements or mocks it, so widening it is a separate decision. For now the methods live on the base, and every concrete store gets them at once. Another is to expose the raw AsyncTableQuery<T> from a protected helper and let subclasses chain their own calls. That would skip the EnsureTableCreated await unless each caller remembered it, so it would bring back the same mistake the base exists to prevent. A third is a string-based query through QueryAsync, but that would lose type checking on column names.

Some edge cases. CreatePersistableAdapter is a write-side hook, and LoadAsync and LoadAllAsync never pass read results through it. The new reads behave the same way: they return rows exactly as sqlite-net materialises them. A predicate that sqlite-net cannot translate, for example a call to an arbitrary method on T, causes a NotSupportedException when the query runs. Because that happens inside the awaited query, the exception surfaces from the await of the new method, and not from some later enumeration. Captured local variables in the lambda are fine, since sqlite-net evaluates them as parameters. No row order is promised. The filtered load and the first-match load return whatever order SQLite yields, which matches LoadAllAsync, so I should say so in the doc comments so nobody relies on "first" meaning oldest. If table creation failed, each new method rethrows that exception from the EnsureTableCreated await, as the existing field comment describes.

Here is an example. Suppose a Commissioning table holds three rows whose Id values are 1, 2 and 3, and a caller wants those with Id greater than 1. Today the only route is LoadAllAsync, which returns a list of three objects, and then the caller filters in memory down to two. With the new filtered load, passing `c => c.Id > 1` returns a list of two objects. SQLite does the comparison and the row with Id 1 is never built. For the same table, the count method with that predicate returns 2, and the existence check with `c => c.Id > 5` returns false, which it gets from the count method's count of 0. The first-match load with `c => c.Id > 5` returns null.

Now the other edge of the examples. With an empty table, today LoadAllAsync returns an empty list and CountAllAsync returns 0. The new filtered load returns an empty list for any predicate, the count returns 0, the existence check returns false and the first-match load returns null. None of the new paths throws on an empty table. That makes the existence check a natural building block for an ExistsAsync override keyed on a non-key column.

Nothing existing changes behaviour. LoadAsync, LoadAllAsync, CountAllAsync, the write methods and RemoveAllAsync keep their bodies. The subclasses' calls to LoadAsync, CountAllAsync, LoadAllAsync, SaveOrUpdateAsync, InsertAsync and RemoveAsync compile and return what they return today, because I only add new members and one using. I do reword two comments. The header comment lists what the base offers, so it should mention the filtered reads. The CanSaveAsync comment names Name as a possible key, so it should point at the existence check as the way to test a non-key column. Otherwise it reads as if Name lookups were as easy as Id ones without saying how.

CountAllAsync does not await EnsureTableCreated, unlike its neighbours. That is a separate inconsistency and I leave it alone. The new count method does await the task, because it is new code and should follow the documented pattern.

A test should use an in-memory connection and a small entity with an indexed non-key column. The checks are: the filtered load returns exactly the matching rows, the first-match load returns null for no match and a matching entity otherwise, the count equals the filtered list's size, and the existence check is true only when that count is above zero. A test on a freshly built store, before table creation finishes, should show that the new reads wait and do not fail with "no such table". One more case should pass an untranslatable predicate and assert that NotSupportedException comes out of the await.

@@ -4,12 +4,15 @@
  * after the table exists. Writes pass the entity through CreatePersistableAdapter, a hook
  * subclasses override; by default it returns the same instance. Subclasses must define
  * ExistsAsync, which CanSaveAsync uses.
+ * Besides the primary-key and whole-table reads, the base offers reads filtered by a predicate
+ * that sqlite-net turns into a WHERE clause, so matching happens in SQLite and not in memory.
  */
 namespace Syrovio.LUXeye.Core.DataStores
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Threading.Tasks;
 
     using MvvmCross.Platform;
@@ -60,7 +63,8 @@
         {
             await this.EnsureTableCreated;
             // True only when the subclass's ExistsAsync says the entity is absent; subclasses
-            // choose the key, such as Id or Name.
+            // choose the key, such as Id or Name. A non-key column such as Name can be checked
+            // with AnyAsync and a predicate on that column.
             return !await this.ExistsAsync(entity);
         }
 
@@ -73,10 +77,33 @@
             return await this.Connection.FindAsync<T>(someKey);
         }
 
+        /// <summary>
+        /// Loads the first row that matches <paramref name="predicate"/>, or null when no row
+        /// matches, like <see cref="LoadAsync"/> does for a missing key. No order is promised,
+        /// so "first" is whichever matching row SQLite yields first. The predicate is translated
+        /// to SQL by sqlite-net; one it cannot translate throws NotSupportedException.
+        /// </summary>
+        public virtual async Task<T> LoadFirstAsync(Expression<Func<T, bool>> predicate)
+        {
+            await this.EnsureTableCreated;
+            return await this.Connection.Table<T>().Where(predicate).FirstOrDefaultAsync();
+        }
+
         public async Task<List<T>> LoadAllAsync()
         {
             await this.EnsureTableCreated;
             return await this.Connection.Table<T>().ToListAsync();
+        }
+
+        /// <summary>
+        /// Loads every row that matches <paramref name="predicate"/>. The filtering runs in
+        /// SQLite, so rows that do not match are never materialised. The list is empty when
+        /// nothing matches and, as with <see cref="LoadAllAsync"/>, its order is not promised.
+        /// </summary>
+        public virtual async Task<List<T>> LoadWhereAsync(Expression<Func<T, bool>> predicate)
+        {
+            await this.EnsureTableCreated;
+            return await this.Connection.Table<T>().Where(predicate).ToListAsync();
         }
 
         public virtual async Task RemoveAsync(T entity)
@@ -116,6 +143,24 @@
         {
             return this.Connection.Table<T>().CountAsync();
         }
+
+        /// <summary>
+        /// Counts the rows that match <paramref name="predicate"/> without loading them.
+        /// </summary>
+        public virtual async Task<int> CountWhereAsync(Expression<Func<T, bool>> predicate)
+        {
+            await this.EnsureTableCreated;
+            return await this.Connection.Table<T>().Where(predicate).CountAsync();
+        }
+
+        /// <summary>
+        /// True when at least one row matches <paramref name="predicate"/>. Useful for
+        /// <see cref="ExistsAsync"/> overrides that check a column other than the primary key.
+        /// </summary>
+        public virtual async Task<bool> AnyAsync(Expression<Func<T, bool>> predicate)
+        {
+            return await this.CountWhereAsync(predicate) > 0;
+        }
         #endregion
 
         #region Protected Methods
